The null conversation router is meant to be a safe stand-in when no routing is wanted, and its class summary says that every query answers as if the router were empty. Ten of its members throw NotImplementedException instead, among them the existence check, the calls that return all conversations, several lookups and removals, and the call that sets the platform connections. Code running against the stand-in therefore fails on ordinary calls. All of these members should behave like a router that holds no conversations, and the comments should state exactly what callers get back.

The header comment promises an inert object: some calls do nothing, lookups return null, checks return false, and task-returning operations hand back a completed task. Ten members break that promise with a bare throw of NotImplementedException. They are DoesExist, AddConversation, GetAllConversationValuesSafe, GetAllConversationsSafe, RemoveConversation with only an id, two GetConversation overloads, two task-returning RemoveConversation overloads, and SetPlatformConnections. These bodies look like generated stubs that were probably left behind when the interface grew, because none of them explains why it should refuse the call.

This matters because the class is really used as the router. The service bootstrap binds IConversationRouterExtension to NullConversationRouterExtension, so code that asks for the interface gets this object and has no reason to know that it is the null one. Such code cannot be expected to avoid ten particular members. A stand-in that throws on some calls pushes the knowledge of which implementation is bound back into every caller, and hiding that is the whole purpose of the class.

The rule I follow is that each member answers as a real router would if it held nothing. That settles most cases without further design. An existence check on an empty router is false, a lookup by message or media record finds nothing, and a removal has nothing to remove. The header already states these conventions, so I am bringing the stragglers into line with it and not inventing a second policy.

DoesExist is the simplest example. With the present body, DoesExist("abc") throws NotImplementedException before the caller learns anything. With the new body it returns false, and it does so for every id, including null, because the argument is never read. A caller that asks whether a conversation exists before acting on it then takes its "not there" branch, which is the correct branch when no conversations are kept.

The two calls that return all conversations need more thought, because the header says that lookups return null. For these two I choose an empty collection. Their return types are a concrete List and a concrete Dictionary, and callers will most likely enumerate them or read Count at once. Returning null would only replace a NotImplementedException with a NullReferenceException one line later. Today GetAllConversationValuesSafe() throws; afterwards it returns a list whose Count is 0, and a foreach over it runs zero times.

I also want each call to build its own collection. A single static empty list would save a small allocation, but List and Dictionary are mutable, so one caller that added an item to the result would change what every later caller sees. The null router would then appear to hold a conversation, which is exactly what it must never do. A fresh instance costs very little and makes that impossible.

AddConversation becomes an empty method. The alternative that suggests itself is to keep the added conversations in a dictionary so that later lookups find them, but that would turn the stand-in into a small router with state, locking and lifetime questions. It would also contradict the class summary, which says that no conversations are kept. Dropping the argument keeps the object consistent: after AddConversation, DoesExist is still false and both collections are still empty.

RemoveConversation with only an id returns an IAcdConversation, presumably the one that was taken out. Since nothing can have been stored, null is the honest answer, and it matches the way the header describes a lookup that finds nothing. The same holds for GetConversation with a ServiceBusMessage and an agent Guid, and for GetConversation with an IMediaRecord. Neither needs to inspect its arguments, so a null message or an empty Guid gives the same null result as any other input.

The two task-returning overloads of RemoveConversation deserve separate attention. Neither is marked async, so the present throw happens at the call itself and does not arrive as a faulted task. A caller that stores the task and awaits it later, or attaches a continuation to handle errors, would therefore be bypassed by the exception. Calling RemoveConversation("abc", cause, agentId) today raises immediately; afterwards it returns a task that has already completed, and awaiting it continues without error.

For the completed task I use Task.FromResult<object>(null), because the member just before these overloads already returns exactly that. Task.CompletedTask would read more clearly, but it depends on a newer framework version, and I would have to check the project's target first. Mixing two spellings of the same thing in one class would gain nothing either.

SetPlatformConnections is probably called during start-up, so a throw there may be the most damaging of the ten: it could stop a service before it does any work. The new body ignores the dictionary and does not keep a reference to it. Keeping it would extend the lifetime of the connections for no benefit, since nothing in a router without conversations needs them. Passing null is harmless for the same reason.

The main argument against the change is that a throw is loud, while a silent no-op can hide a wrong binding. I do not think that outweighs the benefit. The class already answers its other calls quietly, according to its own header, so the ten throws are not a dependable alarm; they only fire if someone happens to hit one of them. Code that catches NotImplementedException to detect this class would notice the difference, but that would be an odd thing to rely on. No signature changes, so the binding and every existing call still compile.

The comments have to move with the behaviour. The header's plain statement that lookups return null would be false for the two collection calls, so it has to name them as the exception and say that no member throws NotImplementedException. Each of the ten members also gets a short summary, because an empty body or a bare null does not tell a reader whether the result is deliberate. The summaries say what is ignored and what the caller receives.

A test should construct the class and pin down each of the ten members: false from DoesExist, null from the three single-conversation calls, and a task whose IsCompleted is true from the two task-returning removals. For the collections it should check that the result is not null, that Count is 0, and that adding an item to one result leaves the next result empty. A last case should call AddConversation and SetPlatformConnections with null, expect no exception, and confirm that ConversationCount still reads 0.

@@ -1,8 +1,11 @@
 /*
- * Stands in for the conversation router when no routing is wanted. Subscription, teardown, offer
- * and push calls do nothing, and lookups return null. Checks return false, and the task-returning
- * operations hand back a task that has already completed. The only state held is in
- * auto-properties, so the calls need no set order.
+ * Stands in for the conversation router when no routing is wanted. Subscription, teardown, offer,
+ * push, add and connection calls do nothing. Lookups return null, except that the two calls which
+ * copy out all conversations (GetAllConversationValuesSafe and GetAllConversationsSafe) return a
+ * new empty collection. Checks return false, and the task-returning operations hand back a task
+ * that has already completed. No member throws NotImplementedException, so code written against
+ * IConversationRouterExtension need not know that this implementation is in use. The only state
+ * held is in auto-properties, so the calls need no set order.
  */
 using System;
 using System.Activities.Hosting;
@@ -67,9 +70,13 @@
 	    public LittleCallVariable ContinuingConversationVariable { get; } = null;
 	    public LittleCallVariable ResyncConversationVariable { get; } = null;
 
+	    /// <summary>
+	    /// Returns false for every id, including null, because no conversation is ever kept. The id
+	    /// is not read.
+	    /// </summary>
 	    public bool DoesExist(string conversationId)
 	    {
-	        throw new NotImplementedException();
+	        return false;
 	    }
 
 	    /// <summary>
@@ -81,20 +88,31 @@
 			return null;
 		}
 
+	    /// <summary>
+	    /// Drops the conversation without storing it, so a later lookup does not find it and the
+	    /// collections returned below stay empty.
+	    /// </summary>
 	    public void AddConversation( IAcdConversation conversation )
 	    {
-	        throw new NotImplementedException();
-	    }
-
-
+	    }
+
+        /// <summary>
+        /// Returns an empty list, never null, so callers can enumerate it without a check. Each
+        /// call builds a new list, because a caller may change the one it receives and that must
+        /// not show up in the next result.
+        /// </summary>
         public List<IAcdConversation> GetAllConversationValuesSafe()
         {
-            throw new NotImplementedException();
-        }
-
+            return new List<IAcdConversation>();
+        }
+
+	    /// <summary>
+	    /// Returns an empty dictionary, never null. As with GetAllConversationValuesSafe, each call
+	    /// builds a new one, so changes made by one caller are not seen by another.
+	    /// </summary>
 	    public Dictionary<string, IAcdConversation> GetAllConversationsSafe()
 	    {
-	        throw new NotImplementedException();
+	        return new Dictionary<string, IAcdConversation>();
 	    }
 
 	    /// <summary>
@@ -105,9 +123,13 @@
 			return null;
 		}
 
+	    /// <summary>
+	    /// Returns null for every id, since there is never a conversation to take out and hand
+	    /// back.
+	    /// </summary>
 	    public IAcdConversation RemoveConversation( string conversationId)
 	    {
-	        throw new NotImplementedException();
+	        return null;
 	    }
 
         public IAcdConversation GetAgentConversation( string customerCallLeg)
@@ -132,14 +154,22 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Returns null for every message and agent. The message is not read, so its content
+        /// makes no difference.
+        /// </summary>
         public IAcdConversation GetConversation( ServiceBusMessage message, Guid agent)
         {
-            throw new NotImplementedException();
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for every media record, because no conversation is kept that could belong
+        /// to it.
+        /// </summary>
         public IAcdConversation GetConversation( IMediaRecord mediaRecord )
         {
-            throw new NotImplementedException();
+            return null;
         }
 
         public int ConversationCount { get; private set; }
@@ -283,14 +313,22 @@
             return Task.FromResult<object>(null);
         }
 
+        /// <summary>
+        /// Nothing is removed and the cause is not published for the agent; the returned task has
+        /// already completed.
+        /// </summary>
         public Task RemoveConversation(string conversationId, OutQueueEventCause cause, Guid agentId)
         {
-            throw new NotImplementedException();
-        }
-
+            return Task.FromResult<object>(null);
+        }
+
+	    /// <summary>
+	    /// The conversation is left untouched and no completion is reported for it; the returned
+	    /// task has already completed.
+	    /// </summary>
 	    public Task RemoveConversation(IAcdConversation conversation, Guid guid, WorkItemCompletedReason workItemCompletedReason, jaltaRen.Lookup.NodeTypes nodeTypes, string p1, string p2, string p3)
 	    {
-	        throw new NotImplementedException();
+	        return Task.FromResult<object>(null);
 	    }
 
 	    public void PublishAgentDeclined( string conversationId, Guid convAgentPkey, Guid agentPkey, Guid queueId, AgentDeclinedReason agentDeclinedReason )
@@ -301,9 +339,12 @@
 	    {
 	    }
 
+	    /// <summary>
+	    /// The connections are neither used nor stored, so this object does not keep them alive and
+	    /// the caller remains their only owner here.
+	    /// </summary>
 	    public void SetPlatformConnections(ConcurrentDictionary<string, IPlatformConnection> connections)
 	    {
-	        throw new NotImplementedException();
 	    }
 	}
 }
